Flashing a multi-component firmware package through this window is awkward. The window only ever sends one component. After each success that leaves more queued, and after each failed attempt with a retry left, it closes itself. Progress then depends on something outside reopening a fresh window. The progress panel is never shown, there is no indication of which component is being sent or how many remain, and opening the window with nothing queued fails outright.

The window should drive the whole queue itself, including retries. It should show which component and attempt are in progress, stay open with one final summary, and clear the in-progress state once the run is over.

Today the constructor fills in the version labels and calls UpdateComponents. That method takes the static entry, or dequeues the next one when entry is null, and hands it to UpdateComponentFirmware with OnUpdateFirmwareCompleted as the completion callback. The callback calls ShowUpdateStatus. On success it clears entry. If Entries still holds anything, it resets retryCount to 2, raises firmwareUpdateInProgress and closes the window. On failure with retryCount above zero, it decrements, raises the flag and closes. Only the last component, or the last failure, leaves the window on screen. The run therefore depends on something outside this class watching firmwareUpdateInProgress and opening a new UiFirmwareWindow each time. MainWindow probably does this, since it is where the window is constructed. Every hop tears down and rebuilds the UI, and the user sees a window flash up and vanish per component and per retry.

Nothing in the present code ever shows UpdatingPanel. PrepareToUpdateControllerFirmware makes it visible, but no code calls it. OnUpdateFirmwareCompleted only ever collapses the panel. UpdateStatus is blank until a result arrives, so while a transfer runs the window gives no sign that anything is happening. It also does not say which component of the package is going out.

There is a sharper edge as well. The constructor calls UpdateComponents unconditionally. With entry null and an empty queue, Entries.Dequeue throws InvalidOperationException out of the constructor, and the caller's ShowChildDialog(new UiFirmwareWindow(...)) fails instead of showing anything.

I want the window to own the run from first component to last. The retry rules stay exactly as they are now. A successful component with more queued resets retryCount to 2. A failure with retryCount above zero decrements it and resends the same entry. A failure at zero drops entry and clears Entries. The only difference is that the next attempt starts in the same window instead of through Close and a reopen. I considered keeping the close-and-reopen design and just adding progress text, but each window would only ever know about its own component. It could not show "2 of 3" or a summary without more statics, and the visible flicker would remain.

Continuing from inside the completion callback needs care. Calling UpdateComponentFirmware again directly from OnUpdateFirmwareCompleted would start a new transfer while the device layer is still inside the callback for the previous one. So the next attempt is queued with Dispatcher.BeginInvoke(new Action(UpdateComponents)). This is the same deferral ShowChildDialog already uses for the dialog. The callback returns first, UpdatingPanel gets collapsed as it is now, and then UpdateComponents runs, calls PrepareToUpdateControllerFirmware and makes the panel visible again. The existing handler already touches UI elements directly, so the callback presumably arrives on the dispatcher thread. I keep that assumption rather than adding marshalling.

Progress goes into UpdateStatus, which the window already has. While a transfer runs it reads "Sending component n of total (id x), attempt k..." in the default foreground. The final result replaces it in green or red as today. To fill that text the window keeps three counters: the total it expects to send, how many it has completed, and the attempts made on the current entry. The total is Entries.Count plus one if entry is already set. An entry left over from an earlier window that closed mid-run is therefore counted and resent, which matches the existing rule that a non-null entry is sent again. The attempt counter resets whenever a new entry is dequeued.

The flag needs a consistent meaning now that the window no longer closes itself. I raise firmwareUpdateInProgress each time an attempt starts, and lower it when the run ends, whether everything succeeded or the retry budget ran out. A run that finishes in the window leaves the flag false, so whatever reopens windows on that flag will not start a spurious one. If the user closes the window mid-run, the flag stays true and entry and Entries keep their state, so a new window resumes where this one stopped. That is the same resumption the statics allow today. This change in when the flag drops is the behaviour callers can notice.

Closing mid-run leaves one hazard. A transfer already in flight still completes and calls back, and the new code would then schedule another attempt from a window that is gone, possibly racing a freshly opened one. I subscribe to Closed and record it. The callback still runs ShowUpdateStatus, so entry, retryCount and the queue are updated correctly for whoever resumes. The deferred UpdateComponents returns at once when the window is closed.

The empty case now gets handled in the constructor. If the total is zero, the window lowers the flag and uses ShowValidationMessage, which nothing called before, to say there are no firmware components to send. It then returns without calling UpdateComponents. Because of that check, and because a continuation is only scheduled when entry is still set or Entries.Count is above zero, the Dequeue inside UpdateComponents is always safe. I update its comment to say so.

On failure, the device's version is currently read on every failed attempt. In a single window the intermediate reads are pointless, because the next attempt overwrites the screen. I read it only when the run gives up. FailedUpdate now names the component and attempt in front of the error text whenever a failure arrives, so a transient failure is visible while the retry runs. A later success collapses FailedUpdate again. The final failure keeps "Firmware update failed" when nothing has succeeded. When some components did succeed, it reads "Firmware update failed after c of t components". The final success keeps "Firmware updated successfully" for a single component and adds the count when there were several. The labels set at the end of ShowUpdateStatus now run only for a final result. The file header and the comments in ShowUpdateStatus that describe closing and reopening have to be rewritten, because they would otherwise be false.

Take a queue of three components, A, B and C, with retryCount set to 2 beforehand, as FirmwareWindow does, where B fails once. Today the first window sends A, succeeds, sees Entries.Count of 2, and closes. A second window sends B, fails, shows red text, reads the device version, drops retryCount to 1 and closes. A third resends B, succeeds, sees a count of 1 and closes. A fourth sends C and stays open with "Firmware updated successfully". With the new lines, one window shows "Sending component 1 of 3", then "2 of 3, attempt 1". Next comes FailedUpdate with B's error and "2 of 3, attempt 2", then "3 of 3, attempt 1". It ends on "Firmware updated successfully (3 components)" with the flag false.

A single component that always fails currently goes through three windows: retryCount 2 to 1 and close, 1 to 0 and close, then a third failure at 0 that clears the queue. The new window makes the same three attempts in place. It ends on "Firmware update failed", with FailedUpdate reading "Component x, attempt 3:" followed by the message, the device version in VersionAfter, and the flag false.

A test should pin down several things. A run through several components ends with one window, the success summary, an empty queue, entry null and the flag false. A retried failure resends the same entry and consumes exactly the existing budget. Exhausting the budget clears Entries and lowers the flag. Constructing with nothing queued shows the validation message instead of throwing. Closing mid-transfer leaves entry set and the flag raised, and sends nothing further from the closed window.

@@ -1,10 +1,13 @@
 /*
- * Window that sends one firmware component at a time to a device and shows the outcome. The queue
- * of components, the entry being sent, the retry count and the in-progress flag are static members
- * of FirmwareDec3500Package, reached through the static pass-through properties here, so they
- * outlive each window instance. Each window sends the current entry, or dequeues the next one, as
- * soon as it is constructed. When that send ends it either closes with firmwareUpdateInProgress
- * set to true (more entries queued, or a retry left) or stays open showing the final result.
+ * Window that sends the queued firmware components to a device one after another and shows the
+ * outcome. The queue of components, the entry being sent, the retry count and the in-progress flag
+ * are static members of FirmwareDec3500Package, reached through the static pass-through properties
+ * here, so they outlive each window instance. Each window starts with the current entry, or
+ * dequeues the next one, as soon as it is constructed, and keeps going in place: after a success it
+ * takes the next queued component, after a failure with a retry left it sends the same one again.
+ * It stays open at the end showing the final result, with firmwareUpdateInProgress lowered. If the
+ * window is closed mid-run, the flag stays raised and the entry and queue are left for a new window
+ * to resume.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
         /// update.
         /// </summary>
         private readonly Network.Device _device;
+        /// <summary>
+        /// Number of components this window expects to send and has sent successfully, used for the
+        /// progress text and the final summary.
+        /// </summary>
+        private int _componentsTotal;
+        private int _componentsCompleted;
+        /// <summary>
+        /// Attempts made by this window on the current entry, counting the first one.
+        /// </summary>
+        private int _attemptsOnEntry;
+        /// <summary>
+        /// Set once the window has closed, so a transfer that completes afterwards does not start
+        /// another one from here.
+        /// </summary>
+        private bool _isClosed;
         // The component queue and its state are FirmwareDec3500Package's, which fills them.
         public static Queue<Network.FirmwareDec3500Package.PackageEntry> Entries => Network.FirmwareDec3500Package.Entries;
         public static bool firmwareUpdateInProgress { get => Network.FirmwareDec3500Package.firmwareUpdateInProgress; set => Network.FirmwareDec3500Package.firmwareUpdateInProgress = value; }
@@ -77,12 +95,21 @@
             InitializeComponent();
 
             Title = Title + " - " + device.Name;
+            Closed += (sender, args) => _isClosed = true;
 
             //Set version before
             VersionBefore.Text = _versionBefore.ToString();
             // Filling in the labels before UpdateComponents starts the transfer means the versions
             // are already on screen while it runs.
             ShowNewVersion(toVersion);
+            // An entry left set by an earlier window is sent again, so it counts as one more.
+            _componentsTotal = Entries.Count + (entry != null ? 1 : 0);
+            if (_componentsTotal == 0)
+            {
+                firmwareUpdateInProgress = false;
+                ShowValidationMessage("There are no firmware components to send.");
+                return;
+            }
             UpdateComponents();
         }
 
@@ -102,13 +129,25 @@
 
         private void UpdateComponents()
         {
-            // A non-null entry is a component that failed on an earlier attempt, so it is sent
-            // again instead of taking the next one; Dequeue throws InvalidOperationException if
-            // the queue is empty.
+            // The window may have closed while the previous attempt was in flight; entry and the
+            // queue are left as they are so that a new window picks them up.
+            if (_isClosed)
+            {
+                return;
+            }
+            // A non-null entry is a component that failed on an earlier attempt, or that an
+            // earlier window was sending when it closed, so it is sent again instead of taking the
+            // next one. The constructor and ShowUpdateStatus only get here with entry set or the
+            // queue non-empty, so Dequeue does not throw.
             if (entry == null)
             {
                 entry = Entries.Dequeue();
-            }
+                _attemptsOnEntry = 0;
+            }
+            _attemptsOnEntry++;
+            firmwareUpdateInProgress = true;
+            PrepareToUpdateControllerFirmware();
+            ShowProgress();
             _device.UpdateComponentFirmware(
                 entry.ComponentId,
                 entry.FirmwareBytes,
@@ -124,8 +163,33 @@
         }
 
         /// <summary>
+        /// Shows which component and attempt is being sent while the transfer runs.
+        /// </summary>
+        private void ShowProgress()
+        {
+            UpdateStatus.Text = string.Format(
+                "Sending component {0} of {1} (id {2}), attempt {3}...",
+                _componentsCompleted + 1,
+                _componentsTotal,
+                entry.ComponentId,
+                _attemptsOnEntry);
+            UpdateStatus.Foreground = System.Windows.Media.Brushes.Black;
+            UpdateStatus.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Starts the next attempt once the completion callback has returned, so the device is not
+        /// asked for a new transfer from inside the callback of the previous one.
+        /// </summary>
+        private void ContinueWithNextAttempt()
+        {
+            firmwareUpdateInProgress = true;
+            Dispatcher.BeginInvoke(new Action(UpdateComponents));
+        }
+
+        /// <summary>
         /// Completion callback passed to UpdateComponentFirmware; it reports the result, then hides
-        /// the progress panel.
+        /// the progress panel. If another attempt follows, that attempt shows the panel again.
         /// </summary>
         private void OnUpdateFirmwareCompleted(Network.ICancelableAsyncResult asyncResult) {
             ShowUpdateStatus(asyncResult.Error);
@@ -134,49 +198,56 @@
         
         private void ShowUpdateStatus(System.Exception error) {
             if (error == null) {
-                // Clearing entry makes the next window dequeue a new component instead of
+                // Clearing entry makes the next attempt dequeue a new component instead of
                 // resending this one.
                 entry = null;
+                _componentsCompleted++;
+                FailedUpdate.Visibility = Visibility.Collapsed;
                 if (Entries.Count > 0)
                 {
                     // Each later component gets a fresh budget of two retries: a failure then runs
                     // 2 to 1 and closes, 1 to 0 and closes, and a third failure at 0 empties the
                     // queue, giving at most three attempts.
                     retryCount = 2;
-                    firmwareUpdateInProgress = true;
-                    this.Close();
+                    ContinueWithNextAttempt();
+                    return;
                 }
-                else
+                firmwareUpdateInProgress = false;
+                UpdateStatus.Text = _componentsTotal > 1
+                    ? string.Format("Firmware updated successfully ({0} components)", _componentsCompleted)
+                    : "Firmware updated successfully";
+                UpdateStatus.Foreground = System.Windows.Media.Brushes.Green;
+                VersionAfter = VersionAttempted;
+            } else {
+                if (error.Message != null) {
+                    FailedUpdate.Text = string.Format(
+                        "Component {0}, attempt {1}: {2}",
+                        entry.ComponentId,
+                        _attemptsOnEntry,
+                        error.Message);
+                    FailedUpdate.Visibility = Visibility.Visible;
+                }
+
+                if (retryCount > 0)
                 {
-                    UpdateStatus.Text = "Firmware updated successfully";
-                    UpdateStatus.Foreground = System.Windows.Media.Brushes.Green;
-                    VersionAfter = VersionAttempted;
+                    // entry stays set, so the same component is sent again; if the window closes
+                    // first, the flag stays raised and a new window resends it.
+                    retryCount--;
+                    ContinueWithNextAttempt();
+                    return;
                 }
-            } else {
-                UpdateStatus.Text = "Firmware update failed";
+
+                firmwareUpdateInProgress = false;
+                UpdateStatus.Text = _componentsCompleted > 0
+                    ? string.Format("Firmware update failed after {0} of {1} components", _componentsCompleted, _componentsTotal)
+                    : "Firmware update failed";
                 UpdateStatus.Foreground = System.Windows.Media.Brushes.Red;
-                // After a failure the device's current firmware version is shown, read from
+                // When the run gives up, the device's current firmware version is shown, read from
                 // parameter FirmwareVersion on object 0 and cast to Version.
                 VersionAfter = (System.Version)_device.GetParameterValue(0,ParameterId.FirmwareVersion);
-                if (error.Message != null) {
-                    FailedUpdate.Text = error.Message;
-                    FailedUpdate.Visibility = Visibility.Visible;
-                }
-
-                if (retryCount > 0)
-                {
-                    // Closing with entry still set and the flag raised means the same component is
-                    // sent again if a new window is opened.
-                    retryCount--;
-                    firmwareUpdateInProgress = true;
-                    this.Close();
-                }
-                else
-                {
-                    // With no retries left, the current and all remaining components are dropped.
-                    entry = null;
-                    Entries.Clear();
-                }
+                // With no retries left, the current and all remaining components are dropped.
+                entry = null;
+                Entries.Clear();
             }
 
             VersionAfterLabel.Visibility = Visibility.Visible;
